Vertex.Length and Vertex2D.Length return infinity or zero for vectors with very large or very small components, although the true length fits in a double. Both should return the correct length there, so calculations relying on it stay meaningful. Ordinary lengths must not change.

Both Length properties square the components, add the squares and take the root. The root is usually well within range, but the squares need not be: a component around 1e200 squares to something far beyond the largest double, and one around 1e-200 squares to something below the smallest. The intermediate sum becomes infinity or zero and the root passes that on. A vector that is clearly not zero then claims to have no length, and code that divides by the length or tests it against zero probably goes wrong as a result.

With the present lines, the vertex (3e200, 4e200, 0) has a length of infinity, and the two-component vector (3e-200, 4e-200) has a length of 0. If I divide by the largest absolute component first, the ratios are about 0.75 and 1, the root is about 1.25, and multiplying back gives about 5e200 and 5e-200. The ordinary (3, 4, 0) still takes the direct root and gives 5.

I could scale every time, which is shorter, but the extra divisions can shift the last digit of everyday lengths, and geometry code should not see that. So the direct formula stays whenever the sum of squares is finite and at least 1e-280. Testing only for a sum of exactly zero would be too weak, because sums just above zero have already lost digits to underflow; those lengths may therefore change slightly, towards the right value. I prefer one shared calculation, with the two-component case passing 0 for the third value, so the limits are not kept twice. Adding a zero square leaves its sum as it is.

The scaled path must not divide by zero or by infinity. If the largest component is zero, infinite or NaN, it is itself the answer, which matches what the direct root gives for such input. A length that really exceeds the range of double, as for (1.7e308, 1.7e308, 0), remains infinity. Tests should pin down the large and small examples for both structs within a relative tolerance, the exact 5 for (3, 4, 0), and the zero, infinite and NaN cases.

@@ -433,8 +433,28 @@
             get
             {
                 // Euclidean length: (3,4,0) gives 5.
-                return Math.Sqrt(X * X + Y * Y + Z * Z);
+                return ComputeLength(X, Y, Z);
             }
+        }
+
+        // Sums of squares below this may have lost digits to underflow.
+        private const double MIN_SQUARE_SUM = 1e-280;
+
+        internal static double ComputeLength(double x, double y, double z)
+        {
+            double sum = x * x + y * y + z * z;
+            if (sum >= MIN_SQUARE_SUM && sum <= double.MaxValue)
+                return Math.Sqrt(sum);
+
+            // The squares leave the range of double, so scale by the largest component first.
+            double max = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            // Zero, NaN and infinity are already the result and must not be divided by.
+            if (!(max > 0) || double.IsInfinity(max))
+                return max;
+            x /= max;
+            y /= max;
+            z /= max;
+            return max * Math.Sqrt(x * x + y * y + z * z);
         }
         #endregion
 
@@ -697,7 +717,7 @@
             get
             {
                 // Euclidean length: (3,4) gives 5.
-                return Math.Sqrt(X * X + Y * Y);
+                return Vertex.ComputeLength(X, Y, 0);
             }
         }
         #endregion
